Adding a file to a queue tells the caller nothing: the queue it creates gets a fresh id that is never handed back, and a call skipped for lack of a connection looks like a sent one. Callers should get the new queue's id, or null when nothing was sent, so they can follow that upload.

AddFileToQueue returns void. When the server is non-null and connected, it puts a new Guid's text straight into the Keys.QueueId scope, so once the command goes to the connector no local holds that id and the caller has no way to learn it. When the check fails, the method falls through silently, which looks the same from outside as a successful call. A caller that wants to match a queue to the file it has just added probably has to guess from names or timing.

I want the method to return the id as a string. I generate it into a local, write that local into the scope and return it after SendToServer, so the value handed back cannot differ from the one sent. An out parameter would force every existing call to change, whereas a return value can be ignored by a plain call statement. Letting the caller supply the id would also work, but it would end the rule that each call makes a new queue, and I don't know how the server treats a repeated id. The command keeps the same keys, order and text format.

With a connected server, a call today might send "3f2504e0-4f89-41d3-9a0c-0305e82c3301" as the queue id and give the caller nothing; afterwards the same call sends that text and returns it. With a null server, or one whose State is not Connected, nothing is sent today and nothing is reported; afterwards nothing is sent and the result is null. I choose null over an empty string because it cannot be mistaken for an id. A non-null result only means that the command was passed to the connector, not that the server accepted it, and the doc comment should say so. Exceptions from the connector still propagate.

Callers already compiled against the void method must be rebuilt, and another compatibility risk is code that converts the method itself to a delegate returning void; that is unlikely with nine parameters, but still has to be checked. A test should pin down that the returned text equals the QueueId text in the sent command, that two calls return different ids, and that a null or disconnected server gives null.

@@ -28,7 +28,12 @@
         /// Each call generates a new queue id, so every file sent this way goes into its own new
         /// Connect queue. The username and password are written into the command exactly as given.
         /// </summary>
-        public static void AddFileToQueue(Server server, string username, string password, string filename, string caption, string title, DateTime date, string thumbFileName, int contactId)
+        /// <returns>
+        /// The id of the new queue, exactly as sent to the server, or null when the server is not
+        /// connected and nothing was sent. An id only means the command was passed to the
+        /// connector, not that the server has accepted the file.
+        /// </returns>
+        public static string AddFileToQueue(Server server, string username, string password, string filename, string caption, string title, DateTime date, string thumbFileName, int contactId)
         {
             if (server is not null && server.State == Server.ServerState.Connected)
             {
@@ -41,9 +46,11 @@
                 {
                     Text = new Random(Guid.NewGuid().GetHashCode()).Next(0, int.MaxValue).ToString()
                 });
-                command.PrimaryScope.Commands.AddCmdScopeChild(Keys.QueueId, new CommandScope()
-                {
-                    Text = Guid.NewGuid().ToString()
+                // Kept in a local so that the id returned to the caller is the one that was sent.
+                string queueId = Guid.NewGuid().ToString();
+                command.PrimaryScope.Commands.AddCmdScopeChild(Keys.QueueId, new CommandScope()
+                {
+                    Text = queueId
                 });
                 command.PrimaryScope.Commands.AddCmdScopeChild(Keys.QueueType, new CommandScope()
                 {
@@ -107,7 +114,11 @@
                     Text = title
                 });
                 ServiceInterface.Connector.SendToServer(server, command);
-            }
+                return queueId;
+            }
+
+            // Not connected: no queue was requested, so there is no id to report.
+            return null;
         }
 
         /// <summary>
